DisableConstraints only works for a data table that stands alone. If the table already belongs to a data set, the call throws before the 'using' block starts, so such a table cannot be filled with its constraints relaxed. We want it to work there too. The table should stay in its data set throughout, and at the end of the block that data set's enforcement setting should be what it was before, including when it was already off. It is fine if the whole data set is relaxed meanwhile. Standalone tables must behave exactly as today.

DisableConstraints hands the table to DisableConstraintsHelper, whose constructor always creates a new DataSet and adds the table to it, because EnforceConstraints is a setting of the set and not of the table. That is sound for a loose table. A DataTable can have only one parent set, though, so for a table that has one already, Tables.Add throws an ArgumentException and the caller never gets the IDisposable back.

The awkward part is that the tables being refused are the ones that need no wrapping at all. Their parent set already carries the switch the helper is after. So the need is to use table.DataSet when there is one, and to build the auxiliary set only when there is none.

I considered taking the table out of its set, wrapping it as now, and putting it back on dispose. That is worse: DataTableCollection refuses to remove a table that takes part in relations, and a table added back lands at the end of the collection. Working on the parent set avoids both. The price is scope, since every table in that set is relaxed for the length of the block and not just the one passed in. DataSet offers nothing finer, so the documentation of DisableConstraints has to say so.

Once the set may belong to someone else, Dispose can no longer assume two things it assumes today. It sets EnforceConstraints to true unconditionally, which would switch enforcement on in a set whose owner had it off. It also removes the table from the set, which would tear it out of its real home. The helper therefore needs to remember the earlier value of the setting and whether the set is its own auxiliary one. For a fresh DataSet the remembered value is true, the framework default, so one restoring line serves both cases and loose tables still end up where they do now.

Take a table Orders inside a set with EnforceConstraints true. Today the constructor creates a second set and the Add throws. With the new lines, m_dataSet is the parent set, the remembered value is true, enforcement goes to false, and Dispose puts true back with Orders still in its set. If the parent set starts with false, the block leaves it at false. For a loose Orders, table.DataSet is null, so it is wrapped, relaxed, enforced again and removed, and its DataSet property is null afterwards, as today.

Nested use on the same table starts working as well. The outer block puts a loose table into the auxiliary set, and the inner call, which throws at present, now finds that set, remembers false and restores false, leaving the outer block to bring back true and release the table. This relies on the inner one being disposed first, which 'using' guarantees. Disposing them by hand in the wrong order on a table with its own set would leave enforcement off.

Two failure cases deserve care. Setting EnforceConstraints back to true throws a ConstraintException when the data breaks a constraint, for instance two rows with the key 7 in a unique column. That stays, but in a shared set the check covers all its tables, and enforcement remains off after the throw. The comment in Dispose should cover both kinds of set. The other is a null table: today Tables.Add rejects it with an ArgumentNullException, and reading table.DataSet directly would turn that into a NullReferenceException, so I let null take the auxiliary path and reach the same Add.

Tests should pin a table in an enforcing set, one in a set that already has enforcement off, and a loose table, checking both the setting and the table's DataSet after the block. A nested pair on a loose table is worth adding, as is a duplicate key inserted within the block, which should be accepted there and raise the ConstraintException on dispose.

@@ -46,8 +46,12 @@
         /// <summary>
         /// Temporarily disable constraints in data table.
         /// </summary>
+        /// <remarks>
+        /// A table that already belongs to a <see cref="DataSet"/> stays in it. Constraints are then disabled
+        /// for all tables of that data set until the end of 'using' block.
+        /// </remarks>
         /// <param name="table">Data table, which constraints will be disabled.</param>
-        /// <returns><see cref="IDisposable"/> object that enables constraints at the end of 'using' block.</returns>
+        /// <returns><see cref="IDisposable"/> object that restores constraints at the end of 'using' block.</returns>
         public static IDisposable DisableConstraints(this DataTable table)
         {
             return new DisableConstraintsHelper(table);
@@ -169,19 +173,36 @@
         DataTable m_table;
 
         /// <summary>
-        /// Auxiliary data set which makes the disabled constraints to work.
+        /// Data set which makes the disabled constraints to work: the one the table belongs to, or an
+        /// auxiliary one if the table has none.
         /// </summary>
         DataSet m_dataSet;
 
+        /// <summary>
+        /// Indicates whether the data set is auxiliary, so the table has to be removed from it at the end.
+        /// </summary>
+        bool m_isAuxiliaryDataSet;
+
+        /// <summary>
+        /// Value of <see cref="DataSet.EnforceConstraints"/> to restore at the end.
+        /// </summary>
+        bool m_enforceConstraints;
+
         public DisableConstraintsHelper(DataTable table)
         {
             m_table = table;
-            m_dataSet = new DataSet();
-            // A table can belong to only one DataSet. Passing a table that already has one makes
-            // this Add throw.
-            m_dataSet.Tables.Add(table);
-            // EnforceConstraints exists only on DataSet, which is why the table is wrapped in a
-            // temporary set.
+            // EnforceConstraints exists only on DataSet, which is why a table without one is
+            // wrapped in a temporary set. A table can belong to only one DataSet, so a table that
+            // already has one is left there. A null table is rejected by Tables.Add.
+            m_isAuxiliaryDataSet = table == null || table.DataSet == null;
+            if (m_isAuxiliaryDataSet)
+            {
+                m_dataSet = new DataSet();
+                m_dataSet.Tables.Add(table);
+            }
+            else
+                m_dataSet = table.DataSet;
+            m_enforceConstraints = m_dataSet.EnforceConstraints;
             m_dataSet.EnforceConstraints = false;
         }
 
@@ -193,9 +214,11 @@
         public void Dispose()
         {
             // Turning constraints back on throws a ConstraintException if the data now breaks
-            // them. In that case the table is not removed from the temporary set.
-            m_dataSet.EnforceConstraints = true;
-            m_dataSet.Tables.Remove(m_table);
+            // them. In that case the set stays without enforcement, and the table is not removed
+            // from a temporary set.
+            m_dataSet.EnforceConstraints = m_enforceConstraints;
+            if (m_isAuxiliaryDataSet)
+                m_dataSet.Tables.Remove(m_table);
             m_dataSet = null;
             m_table = null;
         }
